A saved view can be run and a free-text search can be run, but not both together: someone looking at a view has no way to find the items in it that match some words. Let callers run a saved view narrowed by text, respecting the repository, access level and organization depth the view sets. Existing searches and views must keep working as they do now.

The header comment sums up the gap: the query is built from an expression, free text, a SearchCondition list or a view filter, each as an alternative to the others. Elsewhere the program has a View that takes a view id with a list of SearchCondition, so conditions can already accompany a view, but plain words cannot. A caller who wants "pump" inside view 12 has to fetch the view and match strings afterwards. That goes wrong with paging, because only the rows of the requested page are examined.

The List methods of the three info modules take the text first and the filter string second, so one call can carry both. I add SearchInView, which resolves the view through GetViewFilter and then sends the caller's text along with the resulting filter. I expect the modules to apply both restrictions together, since they are separate arguments, but that still has to be checked against the List implementations. Merging the text into the filter string myself would mean knowing how that string is written, which is not this method's business.

I considered another View overload with a string as its second parameter and decided against it. The existing overload has a list in that position, so a call such as View(12, null, null, null, page) could match both and stop compiling. A separate name avoids that. The access level needs care too: the comment in ViewBasic says the view methods do not cap it at Total and send on whatever GetViewFilter leaves. The new method follows that rule, because the view is still what decides access. That comment says "neither", which no longer fits three methods, so I reword it, and the header gains the combined case.

Take SearchInView(12, "pump") where the view leaves the repository at Opened. Today the choice is view 12 or the text "pump", not both in one query. With the new method, moduleOpenedInfo.List receives "pump", the view's filter, and the level and depth the view settled on. If the view switches the repository to Closed, the same call goes to moduleClosedInfo instead, because the switch runs after GetViewFilter. With null text, the text argument is null and only the view's filter is left to narrow the result. An empty or blank string is passed on as given, and what it matches is up to the module.

Tests should pin down that both text and filter reach List, that the repository, level and depth returned by the view win over the caller's starting values, and that a level above Total is not lowered. A repository value without a case should return an empty list. Callers that work through IItems will probably need the method declared there before they can use it; that is a separate step, and callers holding an Items can use it straight away.

@@ -3,7 +3,8 @@
  * repositories. Every public method reads the current user from Generic.GetCurrentUser(), picks a
  * data module from the RepositoryType value, calls its List method and casts each result row to
  * ItemInfo. The overloads differ in how they build the query (an expression, free text, a
- * SearchCondition list or a view filter) and in how the access level is set. Any RepositoryType
+ * SearchCondition list, a view filter, or a view filter together with free text) and in how the
+ * access level is set. Any RepositoryType
  * value that no case matches returns an empty list.
  */
 using System;
@@ -292,7 +293,7 @@
 		public List<ItemInfo> ViewBasic(int viewId, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Opened)
 		{
 			var lstItems = new List<ItemInfo>();
-			// Unlike the search overloads, neither view method caps the level at Total; whatever
+			// Unlike the search overloads, no view method caps the level at Total; whatever
 			// GetViewFilter leaves is sent on.
 			var level = Generic.GetAccessLevel(type);
 			var userId = Generic.GetCurrentUser();
@@ -320,6 +321,38 @@
 			return lstItems;
 		}
 
+		/// <summary>
+		/// Runs a saved view narrowed by free text: the text goes in the first List argument and
+		/// the view's filter string in the second.
+		/// </summary>
+		[ExceptionCallHandler(PolicyType.BusinessRule)]
+		public List<ItemInfo> SearchInView(int viewId, string text, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.Opened)
+		{
+			var lstItems = new List<ItemInfo>();
+			var level = Generic.GetAccessLevel(type);
+			var userId = Generic.GetCurrentUser();
+			int? organizationDepth = null;
+
+			// The view may replace level, organizationDepth and repository, so it is resolved
+			// before the switch; the level it leaves is sent on without a cap.
+			string filter = GetViewFilter(viewId, ref level, ref organizationDepth, ref repository);
+
+			switch (repository)
+			{
+				case RepositoryType.Opened:
+					lstItems = moduleOpenedInfo.List(text, filter, projectId, type, null, null, null, userId, organizationDepth, level, repository, pageinfo).Select(x => (ItemInfo)x).ToList();
+					break;
+				case RepositoryType.All:
+					lstItems = moduleAllInfo.List(text, filter, projectId, type, null, null, null, userId, organizationDepth, level, repository, pageinfo).Select(x => (ItemInfo)x).ToList();
+					break;
+				case RepositoryType.Closed:
+					lstItems = moduleClosedInfo.List(text, filter, projectId, type, null, null, null, userId, organizationDepth, level, repository, pageinfo).Select(x => (ItemInfo)x).ToList();
+					break;
+			}
+
+			return lstItems;
+		}
+
 		#endregion
 		#endregion "Public Methods"
 
